The window stops working when the Direct3D device is lost, for example when the workstation is locked or another program takes over the display. Rysuj then fails at Present and never recovers. Drawing should pause while the device is lost and resume once it can be reset.

Today Rysuj only checks that urzadzenie is not null, then clears, draws and calls Present. Under Direct3D 9 a device can become lost at any time: locking the session, switching users, or a full-screen program claiming the adapter. While the device is lost, most calls succeed quietly, but Present throws a DeviceLostException. Nothing in Rysuj catches it, so it reaches whoever drives the frame loop, which probably ends the program. Even if the caller kept going, nothing ever calls Reset. The device would stay in the not-reset state and every later frame would fail the same way. The file already expects resets, because the vertex buffer lives in Pool.Default and its Created event refills it. Only the recovery of a lost device is missing.

I am putting the recovery inside Rysuj rather than in the caller, because Rysuj is the one place that touches the device every frame. Before drawing, I call TestCooperativeLevel. A DeviceLostException means the device cannot be reset yet, so the frame is skipped. A DeviceNotResetException means it can be reset, so I call Reset with the device's own PresentationParameters. I do not keep a copy from InicjujGrafike, so the values always match the device's current state. Reset can fail with DeviceLostException if the device is lost again in between, and that is treated as another skipped frame. Present gets its own handler, because the device can be lost between the check and the end of the frame. In that case the frame is dropped and the next call checks again.

Example one: the session is locked mid-run. Today, Present throws out of Rysuj. With the new lines, that frame is dropped, and later calls return right after TestCooperativeLevel. Example two: the session is unlocked. The check raises DeviceNotResetException, Reset runs, the buffer's Created handler refills the 12 vertices, and the frame is drawn normally. A failure in InicjujGrafike while creating the device still leaves urzadzenie null, so Rysuj still does nothing. The file header comment describing each Rysuj call needs to mention the skip and the reset. A test should simulate lock and unlock and check that drawing resumes with all four faces intact.

@@ -1,7 +1,8 @@
 /*
  * Draws a slowly spinning tetrahedron in a Direct3D device that renders into a window.
  * InicjujGrafike creates the device and a 12-vertex buffer; until it succeeds, Rysuj does nothing.
- * Each Rysuj call clears the target, sets the matrices and the light, draws four triangles and
+ * Each Rysuj call skips the frame while the device is lost and resets it once it can be reset,
+ * then clears the target, sets the matrices and the light, draws four triangles and
  * presents. The vertex buffer sits in the default pool, so its Created event refills it. Dispose
  * releases the buffer before the device.
  */
@@ -55,6 +56,28 @@
 			// Null means InicjujGrafike was never called or failed.
 			if (urzadzenie != null)
 			{
+				// A lost device (locked screen, another program taking the adapter) draws nothing
+				// until it can be reset; after the reset the default-pool buffer is refilled by
+				// its Created event.
+				try
+				{
+					urzadzenie.TestCooperativeLevel();
+				}
+				catch (DeviceLostException)
+				{
+					return;
+				}
+				catch (DeviceNotResetException)
+				{
+					try
+					{
+						urzadzenie.Reset(urzadzenie.PresentationParameters);
+					}
+					catch (DeviceLostException)
+					{
+						return;
+					}
+				}
 				// Only the colour target is cleared; no depth buffer is requested in the present
 				// parameters.
 				urzadzenie.Clear(ClearFlags.Target, Color.White, 1f, 0);
@@ -66,7 +89,14 @@
 				// match the 12 vertices written into the buffer.
 				urzadzenie.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
 				urzadzenie.EndScene();
-				urzadzenie.Present();
+				try
+				{
+					urzadzenie.Present();
+				}
+				catch (DeviceLostException)
+				{
+					// The frame is dropped; the next call checks the device before drawing.
+				}
 			}
 		}
 
